When the soccer mini-game moves from one phase to the next, the only transition on offer is the fade: the old field darkens out, then the new one appears. The scene already contains a sideways slide, but nothing can select it, and it would not work if it ran, because the arriving field starts at its destination and stays transparent. Let a designer choose the slide in the inspector, with the new field entering from the right as the old one leaves to the left. Scenes that do not opt in must keep the fade.

Every phase change goes through ChangeGameField, and today that coroutine only knows how to fade. MoveGameField sits beside it with a complete-looking loop for a horizontal slide, including a step that slows down each frame, but there is no setting that leads to it. The need is therefore less a new animation than a way to select the one that is half there, plus the parts it lacks to be usable.

Simply routing to the present MoveGameField would not be enough. It aims the current field at Vector3.zero and the previous one at AREA_LIMIT_X to the left, but it never puts the current field anywhere else first. A field resting at the origin steps 50 to the left, is within reach of its target, and snaps straight back. The same happens on each later frame while the old field travels, so nothing visibly arrives.

Transparency is the second gap. The sequence described in ChangeDribble is to activate the view, set alpha 0, initialize it and wait for IsReady, and only then run the transition. The fade raises that alpha as part of its job; the slide loop never touches it. The incoming field would stay invisible through the slide and on into the game, so the slide has to make it opaque itself, and only after moving it off to the right, otherwise it could flash at its resting place.

The third gap is cleanup. With the fade, the previous view is deactivated once its alpha reaches zero. The present slide leaves it active and parked 960 units to the left. That matters because a phase can come round again, and its view is initialized before the transition starts. If a view works out positions during initialization, which is probably the case for at least some of them, it should do that from its resting position and not from off the screen.

For the setting I choose a serialized bool that defaults to false. There are exactly two behaviours, and the scene already keeps its game type and object references in serialized fields. Scenes saved without the value get false and so keep the fade. An enum would read a little better if a third style were likely, but nothing in these lines points to one.

The branch belongs at the top of ChangeGameField, not in the phase coroutines. Each of them would otherwise need the same check, and ChangeDribble has its own condition for skipping the transition when the previous type was also dribble. With the choice made inside, that condition stays as it is and applies to both styles. When the option is off, execution falls through to the same fade statements as before.

I take each field's resting position from its transform instead of assuming the origin. The target for the incoming field is wherever it stands when the slide begins, and its starting point is that position plus 960 on x. The outgoing field heads for its own position minus 960, and gets its old position back after it is hidden. This respects a view that the scene places slightly off centre, which a fixed Vector3.zero target would quietly move.

For alpha and deactivation I reuse AddGameFieldAlpha with a full step of 1 in either direction instead of writing another switch over the views. It already holds the rule that a finished fade-out deactivates the view, so a single step to zero at the end of the slide gives the same final state as the fade. The incoming alpha starts at 0 and the target is 1, so one step completes it too. I would confirm that no view leaves its alpha outside the range 0 to 1, though that is unlikely.

AddGameFieldVector currently repeats the same movement for four views and relies on a distance threshold to snap. MoveGameField now needs the transforms itself, to read and restore positions, so one lookup from game type to transform serves both. The movement then becomes Vector3.MoveTowards, which cannot pass the target and returns it exactly when it is in reach. I compare that returned value, not the position read back from the transform, so rounding in a UI transform cannot keep the loop alive.

Take a change from dribble to pass with both fields resting at x = 0. Under the present slide code the pass field would go to -50 and back to 0 on the first frame, still transparent. Under the new lines it starts at 960 and is opaque, stands at 910 after the first step and at 861.065 after the second, while the dribble field is at -50 and then -98.935. Both keep the same distance of 960 between them, so they read as one moving strip.

The slowdown has to leave enough travel to finish. The step starts at 50 and loses 1.065 per frame, so 26 steps cover 953.875, and the 27th, which is about 22.3, covers the remaining 6.125. The step would not turn negative until well after that, and by then it would have covered more than 1198 in total. The loop therefore ends with margin to spare. The speed stays tied to frames, as it is in the present slide loop.

Two edge cases concern the previous type. When it is NONE, as it probably is for the first phase, there is no transform for it, its flag is set at once, and the new field slides in alone. When a phase follows itself, one view would play both roles: it would be pulled in two directions and then hidden at the end. I treat the previous type as NONE there, so the view slides in and stays active.

The phase views only reach this scene through GetGameData, SaveGameData and StartSoccerMangaWaza, and none of those signatures or behaviours change. AddGameFieldVector does change its parameters, but it is private and MoveGameField is what drives it. Several comments speak only of a fade, including the file header, the note on the views and the remarks in ChangeDribble and ChangePass, so their wording has to cover both transitions.

A play mode test should pin down the end states more than the motion. With the option on, after dribble to pass, the pass view is active, opaque and at its original position, and the dribble view is inactive and back at its own. The same should hold for a view placed away from the origin and for a first phase with no previous field. A repeated pass phase should end with its view still active. With the option off, neither view's position should change at all. It also remains to be checked in the scene that 960 units really takes a field out of sight.

@@ -4,7 +4,8 @@
  * the BGM, the skill cut-ins and one additive waza scene per character, and calls the start API
  * that fills the per-phase data. After all of that has loaded, it calls UpdateGame, which
  * dispatches on the current game type to a coroutine that fades the previous field out and the
- * next one in. That coroutine then waits for a tap and starts the phase's view. SaveGameData
+ * next one in, or slides both sideways when the inspector option is on. That coroutine then
+ * waits for a tap and starts the phase's view. SaveGameData
  * stores the updated data, sends the save request, shows the phase result and calls UpdateGame
  * again, until the RESULT type sends the end API and loads the result scene.
  */
@@ -69,8 +70,15 @@
 		private SoccerGameSkillCutInGroupController _skillCutInController = null;
 
 		/// <summary>
+		/// Slides the fields sideways on a phase change instead of fading one out and the next in.
+		/// </summary>
+		[SerializeField]
+		private bool _isSlideGameField = false;
+
+		/// <summary>
 		/// One view per phase; UpdateGame activates the one for the current type, and
-		/// AddGameFieldAlpha deactivates the previous one once its fade-out reaches zero.
+		/// AddGameFieldAlpha deactivates the previous one once its alpha reaches zero, at the end
+		/// of either the fade-out or the slide.
 		/// </summary>
 		[SerializeField]
 		private DribbleGameView _dribbleView = null;
@@ -447,7 +455,7 @@
 		private IEnumerator ChangeDribble()
 		{
 			// The same sequence is used in every phase: activate the view, set alpha 0, initialize
-			// and wait IsReady, fade, show the prompt, wait for a tap, start the game.
+			// and wait IsReady, fade or slide, show the prompt, wait for a tap, start the game.
 			if (_dribbleView.gameObject.activeSelf == false) _dribbleView.gameObject.SetActive(true);
 
 			// フィールドを透明にしておく
@@ -458,12 +466,12 @@
 
 			while (_dribbleView.IsReady == false) yield return null;
 
-			// ドリブル開始時以外は暗転効果を入れる
+			// ドリブル開始時以外はフィールドの切り替え演出を入れる
 			if (_gameData.BeforeGameType != SoccerGameType.DRIBBLE_PHASE)
 				yield return ChangeGameField();
 
-			// The fade is skipped only when the previous type was also dribble; in every other
-			// case the previous field fades out first.
+			// The transition is skipped only when the previous type was also dribble; in every
+			// other case the previous field has left by this point.
 			_descriptionTextView.SetTextDribbleActive(true);
 
 			_dribbleTouchObject.SetActive(true);
@@ -491,7 +499,7 @@
 
 			while (_passView.IsReady == false) yield return null;
 
-			// Unlike dribble, this phase always runs the fade.
+			// Unlike dribble, this phase always runs the transition.
 			yield return ChangeGameField();
 
 			_descriptionTextView.SetTextPassActive(true);
@@ -608,10 +616,17 @@
 		}
 
 		/// <summary>
-		/// ゲーム場が暗転して戻る
+		/// ゲーム場が暗転して戻る、または横に動いて切り替わる
 		/// </summary>
 		private IEnumerator ChangeGameField()
 		{
+			// The inspector option replaces the whole fade with the sideways slide.
+			if (_isSlideGameField)
+			{
+				yield return MoveGameField();
+				yield break;
+			}
+
 			bool isNowGameFade = false;
 			bool isBeforeGameFade = false;
 
@@ -739,87 +754,88 @@
 		/// <returns></returns>
 		private IEnumerator MoveGameField()
 		{
-			// Slides the current field toward the origin and the previous one toward
-			// -AREA_LIMIT_X, stopping when both flags are set.
+			// Slides the current field in from the right to its resting position while the previous
+			// one leaves to the left by AREA_LIMIT_X, stopping when both flags are set.
 			bool isNowGameMove = false;
 			bool isBeforGameMove = false;
 
-			Vector3 targetVector = Vector3.zero;
-			Vector3 targetBeforVector = Vector3.left * AREA_LIMIT_X;
-			Vector3 addVector = Vector3.left * 50F;
-			// The step shrinks each frame, e.g. 50 to the left on the first frame and 48.935 on
-			// the second, so the slide slows down.
-			Vector3 gainVector = Vector3.left * 1.065F;
+			// A phase that follows itself has one view for both roles, so it only slides in.
+			SoccerGameType gameType = _gameData.GameType;
+			SoccerGameType beforGameType = _gameData.BeforeGameType;
+			if (beforGameType == gameType) beforGameType = SoccerGameType.NONE;
+
+			Transform field = GetGameFieldTransform(gameType);
+			Transform beforField = GetGameFieldTransform(beforGameType);
+			Vector3 areaVector = Vector3.left * AREA_LIMIT_X;
+			Vector3 targetVector = field != null ? field.localPosition : Vector3.zero;
+			Vector3 restBeforVector = beforField != null ? beforField.localPosition : Vector3.zero;
+
+			// The new field is still transparent here, so it is moved aside before it is shown.
+			bool isShow = false;
+			if (field != null) field.localPosition = targetVector - areaVector;
+			AddGameFieldAlpha(gameType, false, 1, 1, ref isShow);
+
+			float addDistance = 50F;
+			// The step shrinks each frame, e.g. 50 on the first frame and 48.935 on the second, so
+			// the slide slows down.
+			float gainDistance = 1.065F;
 
 			while (isNowGameMove == false || isBeforGameMove == false)
 			{
-				AddGameFieldVector(_gameData.GameType, targetVector, addVector, ref isNowGameMove);
-				AddGameFieldVector(_gameData.BeforeGameType, targetBeforVector, addVector, ref isBeforGameMove);
+				AddGameFieldVector(field, targetVector, addDistance, ref isNowGameMove);
+				AddGameFieldVector(beforField, restBeforVector + areaVector, addDistance, ref isBeforGameMove);
 				yield return null;
 
 				// 動くのを減速していく
-				addVector -= gainVector;
-			}
+				addDistance -= gainDistance;
+			}
+
+			// The previous view is hidden and put back, so its next Initialize runs at rest.
+			bool isHide = false;
+			AddGameFieldAlpha(beforGameType, true, 0, -1, ref isHide);
+			if (beforField != null) beforField.localPosition = restBeforVector;
 		}
 
 		/// <summary>
 		/// フィールドの場所を足す
 		/// </summary>
-		/// <param name="gameType"></param>
+		/// <param name="field"></param>
 		/// <param name="targetVector"></param>
-		/// <param name="addVector"></param>
+		/// <param name="addDistance"></param>
 		/// <param name="isMove"></param>
-		private void AddGameFieldVector(SoccerGameType gameType, Vector3 targetVector, Vector3 addVector, ref bool isMove)
-		{
-			// The snap threshold is derived from this frame's step vector and a zero vector, so it
-			// follows the current step size.
-			float distance = MathUtility.getDistance2D(addVector, addVector - addVector);
-
+		private void AddGameFieldVector(Transform field, Vector3 targetVector, float addDistance, ref bool isMove)
+		{
+			// Types without a field view report completion at once, so the loop in
+			// MoveGameField can still end.
+			if (field == null)
+			{
+				isMove = true;
+				return;
+			}
+
+			// MoveTowards returns the target itself once it is within this frame's step.
+			Vector3 position = Vector3.MoveTowards(field.localPosition, targetVector, addDistance);
+			field.localPosition = position;
+			if (position == targetVector) isMove = true;
+		}
+
+		/// <summary>
+		/// フェーズに対応するフィールドを取得する（無い場合はnull）
+		/// </summary>
+		private Transform GetGameFieldTransform(SoccerGameType gameType)
+		{
 			switch (gameType)
 			{
-				//ドリブルフェーズ
 				case SoccerGameType.DRIBBLE_PHASE:
-					// The step is applied first, and the view is snapped to the target once the
-					// new position is within the threshold.
-					_dribbleView.transform.localPosition += addVector;
-					if (MathUtility.checkRangeDistance2D(targetVector, _dribbleView.transform.localPosition, distance))
-					{
-						_dribbleView.transform.localPosition = targetVector;
-						isMove = true;
-					}
-					break;
-				// パスフェーズ
+					return _dribbleView.transform;
 				case SoccerGameType.PASS_PHASE:
-					_passView.transform.localPosition += addVector;
-					if (MathUtility.checkRangeDistance2D(targetVector, _passView.transform.localPosition, distance))
-					{
-						_passView.transform.localPosition = targetVector;
-						isMove = true;
-					}
-					break;
-				// シュートフェーズ
+					return _passView.transform;
 				case SoccerGameType.SHOOT_PHASE:
-					_shootView.transform.localPosition += addVector;
-					if (MathUtility.checkRangeDistance2D(targetVector, _shootView.transform.localPosition, distance))
-					{
-						_shootView.transform.localPosition = targetVector;
-						isMove = true;
-					}
-					break;
-				// ディフェンスフェーズ
+					return _shootView.transform;
 				case SoccerGameType.DEFENSE_PHASE:
-					_defenseView.transform.localPosition += addVector;
-					if (MathUtility.checkRangeDistance2D(targetVector, _defenseView.transform.localPosition, distance))
-					{
-						_defenseView.transform.localPosition = targetVector;
-						isMove = true;
-					}
-					break;
+					return _defenseView.transform;
 				default:
-					// Types without a field view report completion at once, so the loop in
-					// MoveGameField can still end.
-					isMove = true;
-					break;
+					return null;
 			}
 		}
 
